A lesson line accepts negative pupil counts and negative yearly target minutes without complaint. A value such as -3 male pupils or -60 target minutes is simply stored. It only shows up later as wrong totals or statistics, with nothing pointing back to the line it came from.

Setting a negative value on any of these properties should fail straight away with a clear argument error. The error should name the property, the rejected value and the lesson's Id, so the faulty source line can be found. Zero and positive values must keep working exactly as today.

The lesson class is mostly a bag of auto-properties. Among the line parameters are three pupil counts, PupilsMale, PupilsFemale and PupilsIntersex, and one more integer, YearlyTargetMinutes. All four are plain `{ get; set; }` ints. Whatever a caller assigns is stored, and a negative number is as welcome as a positive one. None of these quantities can be negative in reality. A count of pupils or a number of minutes below zero can only come from a bad import, a sign error or a sentinel such as -1 that leaked through.

The trouble with accepting such a value is where the damage appears. The line itself looks fine. Sums of pupils per class, statistics over school days and accounting totals get quietly skewed, and nothing tells anyone which lesson is to blame. The setter is the one place that sees the bad value together with the lesson it belongs to, so that is where the error should be raised.

There are several writers of these properties: the lesson service, the test builder and the host data store all create TTLesson instances. Putting the check in each of them would scatter the rule and miss any future writer. Putting it into the property setters covers every path at once, including object initializers, which go through the same setters.

I turn the four properties into properties with private backing fields: `_pupilsMale`, `_pupilsFemale`, `_pupilsIntersex` and `_yearlyTargetMinutes`. Each setter passes the value through one private instance helper, `RequireNonNegative(int value, string propertyName)`, which returns the value unchanged or throws. Using `nameof` for the property name keeps the name in the error in step with the property if it is ever renamed.

The helper throws ArgumentOutOfRangeException through the constructor that takes the parameter name, the actual value and a message. That is the standard exception for a value outside its allowed range. Callers and tests can inspect its ParamName and ActualValue directly instead of parsing text. The message itself is `Lesson {Id}: {propertyName} must not be negative.` The runtime adds the parameter name and the actual value to the text it reports. The helper is an instance method rather than a static one precisely so it can read Id. Lessons are identified by Id and nothing else, so the Id is the natural handle for finding the offending line.

I considered the alternatives the class itself suggests. One is to clamp negatives to zero in the setter. That would hide the bad data even better than today and make totals look plausible while being wrong. Another is to set the existing Valid flag to false instead of throwing. Valid belongs to the entity as a whole and is probably read with a different meaning elsewhere. Flipping it from a setter would be surprising and would still give no message. An exception at assignment time is the only option that both stops the bad value and says what happened.

A concrete case: a lesson with Id 42 gets PupilsMale = -3. Today the property then returns -3 and any sum over the class's lessons is three pupils short. With the new setter, the assignment throws an ArgumentOutOfRangeException whose ParamName is "PupilsMale" and whose ActualValue is -3. Its message begins with "Lesson 42: PupilsMale must not be negative." The lesson keeps its previous value, which is 0 for a new instance. A second case: YearlyTargetMinutes = 0 on the same lesson. That is accepted both today and afterwards, because the check is `value < 0` and zero is a legitimate value, for example for a line that carries no yearly target.

One edge case concerns the Id in the message. In an object initializer the properties are assigned in the order they are written. If a writer sets a pupil count before Id, the message will read "Lesson 0: ...". The exception is still thrown correctly; only the identification is weaker. I note this in the helper's doc comment rather than work around it. The host store assigns Id inside its initializer, probably first, and the service probably sets Id before the line parameters. Both still have to be checked, but neither affects correctness.

Default construction is unaffected. The backing fields start at 0 exactly as the auto-properties did, and no setter runs for properties that are never assigned. `new TTLesson()` in the builder and the initializers in the service and the host store therefore behave as before, as long as they assign non-negative values. It is possible that some importer maps "unknown" to -1. If so, that importer will now fail loudly, and that is the intended outcome: the unknown value was being counted as minus one pupil.

Equals, GetHashCode and ToString use none of these four properties. They keep their behaviour, and lessons in a HashSet are not affected. The public names and types of the four properties stay the same, so every caller that reads or writes them still compiles. Only the behaviour for negative input changes, and that is what the task asks for.

ArgumentOutOfRangeException lives in the System namespace. The file has no `using System;` so far, only System.Collections.Generic and System.Linq, so the import has to be added. The file header describes the line parameters including pupil counts. I extend it with one sentence saying that these counts and the yearly target minutes reject negative values, so the stated contract of the class matches the new behaviour.

The other integer-like data in the class does not belong in this change. The string properties DoublePeriods and BlockSize have no obvious numeric rule visible here, and the get-only members such as LineValue are never set through this class at all. Limiting the change to the four integers keeps it to the values whose valid range is unambiguous.

A test should pin down the following. Each of the four properties throws ArgumentOutOfRangeException for -1, and the exception's ParamName equals the property name and its ActualValue equals -1. The message contains the lesson's Id when Id was set first. Zero and a positive value are accepted and read back unchanged. A failed assignment leaves the previous value in place. One further test should build a lesson through an object initializer with all four properties set to ordinary values, to show that the common construction path is untouched.

@@ -4,8 +4,10 @@
  * for text, pupil counts, accounting and export flags. Unlike the name-based element classes,
  * lessons are identified by their numeric Id. Two lines with the same teacher and subject
  * therefore stay distinct in a HashSet of ITTLesson. The explicit interface members hand out the
- * concrete collections and the date scheme as interface types.
+ * concrete collections and the date scheme as interface types. Pupil counts and yearly target
+ * minutes reject negative values with an ArgumentOutOfRangeException that names the lesson Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenmelor.FrameworkExtensions.Accounting;
@@ -92,11 +94,38 @@
 
         public string BlockSize { get; set; }
 
-        public int PupilsMale { get; set; }
+        private int _pupilsMale;
 
-        public int PupilsFemale { get; set; }
+        /// <summary>
+        /// Number of male pupils; negative values are rejected.
+        /// </summary>
+        public int PupilsMale
+        {
+            get => _pupilsMale;
+            set => _pupilsMale = RequireNonNegative(value, nameof(PupilsMale));
+        }
 
-        public int PupilsIntersex { get; set; }
+        private int _pupilsFemale;
+
+        /// <summary>
+        /// Number of female pupils; negative values are rejected.
+        /// </summary>
+        public int PupilsFemale
+        {
+            get => _pupilsFemale;
+            set => _pupilsFemale = RequireNonNegative(value, nameof(PupilsFemale));
+        }
+
+        private int _pupilsIntersex;
+
+        /// <summary>
+        /// Number of intersex pupils; negative values are rejected.
+        /// </summary>
+        public int PupilsIntersex
+        {
+            get => _pupilsIntersex;
+            set => _pupilsIntersex = RequireNonNegative(value, nameof(PupilsIntersex));
+        }
 
         public string YearlyAverage { get; }
 
@@ -115,7 +144,16 @@
 
         public bool WebUntisExclude { get; set; }
 
-        public int YearlyTargetMinutes { get; set; }
+        private int _yearlyTargetMinutes;
+
+        /// <summary>
+        /// Yearly target in minutes; zero is allowed, negative values are rejected.
+        /// </summary>
+        public int YearlyTargetMinutes
+        {
+            get => _yearlyTargetMinutes;
+            set => _yearlyTargetMinutes = RequireNonNegative(value, nameof(YearlyTargetMinutes));
+        }
 
         #endregion
         public override bool Equals(object obj)
@@ -133,5 +171,23 @@
         public override int GetHashCode() => unchecked((int)Id);
 
         public override string ToString() => $"Teacher: {Teacher.Name}, Subject: {Subject.Name}, SG: {StudentGroup.Name}, Classes: {string.Join(",", Classes.Select(c => c.Name))}";
+
+        /// <summary>
+        /// Rejects negative values for the count and minute properties of this line. The exception
+        /// carries the property name and the rejected value, and its message names the lesson Id so
+        /// a faulty source line can be traced; the Id reads 0 if it was not assigned before.
+        /// </summary>
+        private int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"Lesson {Id}: {propertyName} must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
